When a layout document breaks a rule partway through, the parse throws but the game keeps the regions read up to that point, including the broken one. A failed layout should leave the game without any of that document's regions, so callers never hold a half-built board.

Inside the region loop, each element becomes a CardRegion and goes straight into the game through game.AddRegion, before its geometry is checked. The comment above that call admits that a throw further down leaves the region registered. The view infos only reach the caller through the return value, so after an exception the caller has no list at all, while the game already holds regions that belong to it. BaseController passes its own Game into this method, so the leftovers land in a live object.

Moving the AddRegion call to the bottom of the loop body would spare the game the broken region, but not the valid ones before it. The rules are checked one element at a time, so only the end of the loop tells me that the whole document is sound. I therefore collect the CardRegion objects in a local list and hand them to the game just before returning. A separate list is simpler than pulling the regions back out of the view infos, and undoing registrations after a failure would need a removal step that this code does not use.

Take a document with a valid region "deck" followed by a region "pile" that has no edges. Today "deck" is added, then "pile" is added, then the geometry check throws, and the game keeps both. With the registration deferred, the same exception leaves the loop before any AddRegion call, and the game gets neither. If both regions are valid, the game still receives "deck" and then "pile", and the returned list is built as before.

The view info is now constructed before its region is registered, so I should check that its constructor does not look the region up in the game; it probably only stores it. If AddRegion itself rejects a region, that error now surfaces after the document checks, and regions added just before it stay. Properties and reference size are outside this guarantee. A test should parse a good region followed by a broken one and assert that the game has no new regions, and also pin the registration order for a valid document.

@@ -39,6 +39,8 @@
             //regions
 
             List<CardRegionViewInfo> regions = new List<CardRegionViewInfo>();
+            // Regions wait here until every region element has passed its checks.
+            List<CardRegion> cardRegions = new List<CardRegion>();
 
             XmlNodeList regionNodeList = doc.GetElementsByTagName("region");
             foreach(XmlElement regionElement in regionNodeList) {
@@ -80,9 +82,9 @@
                     gameTeam = game.Teams[teamIndex];
                 }
                 CardRegion region = new CardRegion(game, id, regionName, gamePlayer, gameTeam);
-                // The region is added to the game before its geometry is checked, so a throw
-                // further down leaves it registered.
-                game.AddRegion(region);
+                // The region is only collected here and added to the game after the loop, so a
+                // throw further down, or in a later region, leaves nothing registered.
+                cardRegions.Add(region);
 
                 CardRegionViewInfo regionViewInfo = new CardRegionViewInfo(region);
                 regions.Add(regionViewInfo);
@@ -247,6 +249,12 @@
 
             }
             
+            // The whole document is valid at this point, so the regions can be added to the game,
+            // in document order.
+            foreach(CardRegion cardRegion in cardRegions) {
+                game.AddRegion(cardRegion);
+            }
+
             return regions;
         }
     }
